The guild battle deck bag fails badly when it is set up wrong. If the item prefab lacks the deck entry component, the entries are still created and laid out, and the first refresh then throws a bare null reference. An unassigned prefab or grid, or a scroll item without a list populator, also ends in an engine exception with no hint of the cause. Entries destroyed elsewhere break the next rebuild or refresh. Each of these cases should give a clear message naming the object and what is missing, and the line should stay usable instead of throwing.

The bag builds one line of deck entries: SetupHeroItems clears the old entries, reads maxPerLine from scrollItem.listPopulator, and calls MakeSlotHeroItem for every slot with a real index. MakeSlotHeroItem instantiates _itemPrefab, parents it under _itemGrid, positions it, adds its transform to _bagItems and only then looks up GuildBattleFightDeckItemUI_Inven. If that lookup fails, the entry stays in the list anyway. RefreshUI later calls deck.GetComponent<GuildBattleFightDeckItemUI_Inven>().Setup(...) on every entry with no check, so a wrong prefab surfaces as a NullReferenceException inside RefreshUI. The message says nothing about the prefab.

The other failures are similar. scrollItem.listPopulator.maxPerLine is read without a check. Instantiate with a null _itemPrefab throws an ArgumentException, and _itemGrid.transform on a null grid throws a NullReferenceException. Both happen after ClearItems has already run. ClearItems itself calls item.gameObject on each stored transform. If an entry was destroyed by something other than the bag, for instance together with the grid, Unity raises a MissingReferenceException there. RefreshUI has the same problem on destroyed entries.

In the normal configuration the prefab is assigned. The guild prefab setup replaces bag._itemPrefab with an owned copy of the GuildBattleFightDeckItemUI_Inven prefab. The problem is how the bag reacts when that wiring or the scene setup is off. Right now every such case is an exception thrown from Start or from a notification callback, far from its cause.

My approach is to detect each of these states where it can first be seen. Each one logs a Debug.LogError or Debug.LogWarning that names this bag's GameObject and what is missing, passes the relevant object as the context so the console links to it, and leaves the bag in a consistent state. I keep the messages in the same explicit English the file's English comments use. I add no new members; the checks sit inline.

In Start, the only path that does anything requires a UIInfiniteScrollItem. When it is missing, the component currently does nothing and says nothing. An else branch that logs an error makes that misconfiguration visible. I leave ItemNotifyCallback and ItemCustomNotifyCallback alone. They are only reached through listeners registered on that same scroll item, so their null returns are not a user-facing failure. The custom callback quietly ignoring other commands is probably intended, because other listeners may share the event.

In SetupHeroItems I check listPopulator before reading maxPerLine and return with an error if it is missing, since the slot count cannot be known without it. The prefab and grid checks go right after ClearItems rather than before it. That way a failed rebuild still drops the old entries and _bagItems ends up empty. Otherwise it could keep transforms that died with a destroyed grid. RefreshUI then simply has nothing to iterate. This matches the existing comment that the old entries must be removed on every setup.

ClearItems now skips entries that are already destroyed. Unity's overloaded == makes a destroyed Transform compare equal to null. It still clears the list, so the list never holds dead references after a setup. I could instead prune dead entries in RefreshUI, but the refresh path deliberately does not change the list; the custom callback's comment says the entry count is not reconsidered there. So RefreshUI only skips.

MakeSlotHeroItem changes order. It fetches GuildBattleFightDeckItemUI_Inven right after Instantiate, before parenting, positioning or adding to _bagItems. When the component is missing, it logs an error naming the prefab and the slot index, destroys the fresh instance and returns. Keeping an entry that can never be set up is exactly what makes RefreshUI throw later. With the component present, the rest runs as before: the grid offset reset to -272, the index * 120 position, the unit scale, the Add, and then OnInitialize and Setup. The former if around those two calls is now always true, so they run unconditionally.

RefreshUI becomes an indexed loop over _bagItems. A destroyed entry gets a warning and is skipped. An entry whose component has gone missing gets an error, with the entry itself as context, and is skipped. The index still advances past skipped entries, so GetRealIndexForItem(i) keeps pairing each surviving entry with the same position as today. This matters because the comment says entries are re-indexed by their position in _bagItems. Compacting the indices would shift every later entry onto the wrong data. I extend that comment to mention the skipping.

Here is a worked example. The prefab lacks the component, maxPerLine is 3, and all three slots have real indices. Today Start creates three entries at x 0, 120 and 240 under a grid moved to x -272 and stores all three. RefreshUI then throws a NullReferenceException on the first one, and Start stops there. After the change, three errors name the prefab and slots 0, 1 and 2. No instance is kept, _bagItems stays empty, and RefreshUI returns having done nothing. In a second case _itemPrefab is unassigned. Today Start throws an ArgumentException from Instantiate. After the change it logs one error saying _itemPrefab is not assigned, and no entries are built.

Valid setups behave exactly as before. The checks are all false, the same entries appear at the same positions, and OnInitialize and Setup are called in the same order with the same indices. The field names and public methods stay the same, so the prefab wiring that assigns _itemPrefab still works unchanged. One edge case: if listPopulator is missing, SetupHeroItems returns before ClearItems, so any earlier entries stay. That is acceptable, because without a populator there was no rebuild to perform anyway.

A test should build the bag with a prefab lacking the component and check three things: no entries remain under the grid, _bagItems is empty, and refreshing does not throw. With a correct prefab, it should check that entry positions and indices match today's. It should also check that destroying one entry and then sending "refresh" logs a warning and still sets up the others with their original indices, and that a later Start notification rebuilds cleanly without a MissingReferenceException.

@@ -66,12 +66,17 @@
 			SetupHeroItems();
 			this.RefreshUI(scrollItem);
 		}
+		else
+		{
+			Debug.LogError("GuildBattleFightDeckItemUI_InvenBag on '" + name + "' needs a UIInfiniteScrollItem on the same GameObject; no deck entries are built.", this);
+		}
 	}
 	
 	
 	/// <summary>
 	/// Each entry is re-indexed by its position in _bagItems, which MakeSlotHeroItem fills in slot
-	/// order.
+	/// order. Entries that were destroyed or lost their component are skipped with a message,
+	/// and the positions of the remaining entries stay as they are.
 	/// </summary>
 	public void RefreshUI(UIInfiniteScrollItem scrollItem)
 	{
@@ -79,11 +84,21 @@
 		{
 			return;
 		}
-		int i = 0;
-		foreach(Transform deck in _bagItems)
+		for(int i = 0; i < _bagItems.Count; ++i)
 		{
-			deck.GetComponent<GuildBattleFightDeckItemUI_Inven>().Setup(scrollItem, scrollItem.GetRealIndexForItem(i));
-			++i;
+			Transform deck = _bagItems[i];
+			if(deck == null)
+			{
+				Debug.LogWarning("GuildBattleFightDeckItemUI_InvenBag on '" + name + "': deck entry at position " + i + " was destroyed outside this bag; skipping it.", this);
+				continue;
+			}
+			GuildBattleFightDeckItemUI_Inven inven = deck.GetComponent<GuildBattleFightDeckItemUI_Inven>();
+			if(inven == null)
+			{
+				Debug.LogError("GuildBattleFightDeckItemUI_InvenBag on '" + name + "': deck entry '" + deck.name + "' at position " + i + " has no GuildBattleFightDeckItemUI_Inven component; skipping it.", deck);
+				continue;
+			}
+			inven.Setup(scrollItem, scrollItem.GetRealIndexForItem(i));
 		}
 	}
 	
@@ -93,6 +108,11 @@
 		UIInfiniteScrollItem scrollItem = this.GetComponent<UIInfiniteScrollItem>();
 		if(scrollItem == null)
 		{
+			return;
+		}
+		if(scrollItem.listPopulator == null)
+		{
+			Debug.LogError("GuildBattleFightDeckItemUI_InvenBag on '" + name + "': UIInfiniteScrollItem has no listPopulator, so the number of slots per line is unknown; no deck entries are built.", this);
 			return;
 		}
 		int maxPerLine = scrollItem.listPopulator.maxPerLine;
@@ -105,6 +125,16 @@
 		
 		//  기존 _bagItems는  skin값이 바뀔 때마다 삭제해야만 한다  (한번이라도 skin을 바꿀 경우)  
 		ClearItems();
+		if(_itemPrefab == null)
+		{
+			Debug.LogError("GuildBattleFightDeckItemUI_InvenBag on '" + name + "': _itemPrefab is not assigned; no deck entries are built.", this);
+			return;
+		}
+		if(_itemGrid == null)
+		{
+			Debug.LogError("GuildBattleFightDeckItemUI_InvenBag on '" + name + "': _itemGrid is not assigned; no deck entries are built.", this);
+			return;
+		}
 		// Slots for which HasRealIndex is false get no entry.
 		for(int i = 0; i < maxPerLine; ++i)
 		{
@@ -121,9 +151,14 @@
 	/// </summary>
 	private void ClearItems()
 	{
+		// Entries already destroyed elsewhere (for example together with the grid) are only
+		// dropped from the list.
 		foreach(Transform item in _bagItems)
 		{
-			Destroy(item.gameObject);
+			if(item != null)
+			{
+				Destroy(item.gameObject);
+			}
 		}
 		_bagItems.Clear();
 	}
@@ -137,6 +172,14 @@
 		}
 		
 		GameObject item = Instantiate(_itemPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+		GuildBattleFightDeckItemUI_Inven GuildBattleFightDeckItemUI_Inven = item.GetComponent<GuildBattleFightDeckItemUI_Inven>();
+		if(GuildBattleFightDeckItemUI_Inven == null)
+		{
+			// An entry without the component could never be set up, so it is not kept.
+			Debug.LogError("GuildBattleFightDeckItemUI_InvenBag on '" + name + "': _itemPrefab '" + _itemPrefab.name + "' has no GuildBattleFightDeckItemUI_Inven component; slot " + index + " gets no entry.", this);
+			Destroy(item);
+			return;
+		}
 		item.transform.parent = _itemGrid.transform;
 		// The grid offset is reset each time an entry is created. With a spacing of 120, slot 0
 		// sits at x 0 and slot 2 at x 240 inside a grid shifted to x -272.
@@ -145,13 +188,9 @@
 		item.transform.localScale = new Vector3(1, 1, 1);
 		_bagItems.Add(item.transform);
 		
-		GuildBattleFightDeckItemUI_Inven GuildBattleFightDeckItemUI_Inven = item.GetComponent<GuildBattleFightDeckItemUI_Inven>();
-		if(GuildBattleFightDeckItemUI_Inven != null)
-		{
-			// OnInitialize hides all hero slots before Setup fills them.
-			GuildBattleFightDeckItemUI_Inven.OnInitialize();
-			
-			GuildBattleFightDeckItemUI_Inven.Setup(scrollItem, scrollItem.GetRealIndexForItem(index));
-		}
+		// OnInitialize hides all hero slots before Setup fills them.
+		GuildBattleFightDeckItemUI_Inven.OnInitialize();
+		
+		GuildBattleFightDeckItemUI_Inven.Setup(scrollItem, scrollItem.GetRealIndexForItem(index));
 	}
 }
